Guild search results are ordered through text. Each rank is padded to nine digits by hand, stored as the slot's object name, and the order is then read back by comparing those names, although the rank is already at hand as a number. The code is hard to follow, and a rank of more than nine digits makes the padding throw. Results should be ordered by the rank itself, with the padded name produced in a plain way. Slot names, result order and the guild that gets selected must stay as they are for ranks of up to nine digits.

For every guild in the response, the loop deserializes a GuildDataInfo, copies its guild_rank into a local, clones the template slot, fills it, stores it in _scrollObjs and then spends several statements building a name. It starts from a string of nine zeros, cuts off as many characters as the rank has digits, and appends the rank. SortFunc later compares two slots by gameObject.name, so a number becomes text only to be ordered as though it were a number again.

The root of the awkwardness is that the name does two jobs. It labels the object in the same form as the ranking list, which the existing comment says outright, and it also carries the sort key for this class. Only the first job needs text. The slot already exposes the rank through _info, and the check for the best-ranked slot reads firstSlot._info.guild_rank directly. So the same loop uses two notions of order, one numeric and one textual, and a reader has to convince himself that they agree.

I make SortFunc compare the two guild_rank values and let the best-slot check ask SortFunc as well, so the order is defined once. The check becomes SortFunc(slot, firstSlot) < 0, which holds exactly when the new slot's rank is strictly lower, just as the present greater-than test does. On a tie the earlier slot stays first in both versions, so the selection does not move.

The name itself has to stay. The grid that holds the slots probably arranges its children by name, and the comment ties the format to the ranking list, so dropping the padding could upset the layout even with the list sorted correctly. What can go is the manual Substring arithmetic: the standard format string D9 means decimal with at least nine digits, which is what those statements spell out. I considered swapping in D9 and leaving SortFunc on names, but that keeps the detour through text, and every comparison would still fetch two object names.

Cloning, filling, naming and storing a slot are one step, so I gather them in a small addSlot method next to SortFunc, where the name format and the comparison can be read together. The loop then only turns each entry into a slot and tracks the best one. I set the name after setData, as happens today, in case setData touches the object. The info variable declared ahead of the loop loses its purpose and goes away, since the deserialized value passes straight to addSlot.

Take ranks 7 and 12. Today 7 has one digit, so eight zeros remain and the name is 000000007, while 12 becomes 000000012; comparing the names puts 7 first. With D9 the names are identical, and comparing 7 with 12 as numbers also puts 7 first. Now take 1234567890. Today Substring is asked to start at position 10 of a nine-character string and throws ArgumentOutOfRangeException, which breaks off the handling of the whole response. Afterwards the name is simply 1234567890 and SortFunc places it after 999999999, which a comparison of names would get wrong.

A rank of 0 gives nine zeros either way. A negative rank would be named differently, since -1 is 0000000-1 now and -000000001 with D9, but a rank below zero makes no sense in this list, and I take it that the server never sends one. Two slots with equal ranks compare as 0 in both versions. GuildRankSlot hands itself to SetSelected when it is picked, and that path depends on neither the name nor the comparison, so it needs no change.

A test should feed a response with ranks out of order, say 12, 7 and 100, and check that the slots are named 000000012, 000000007 and 000000100, that the sorted list runs 7, 12, 100, and that the slot with rank 7 is the selected one. A second case with a ten-digit rank should pin down that the response is processed to the end. It is also worth checking that setData on the slot keeps the info it receives in _info, which the present best-slot check already relies on.

@@ -71,7 +71,6 @@
 			return;
 		}
 
-		GuildDataInfo info;
 		JSONObject guild_list = data["guild_list"];
 
 		// No results on the first page shows a message; empty later pages are ignored.
@@ -85,33 +84,13 @@
 
 		GuildRankSlot firstSlot = null;
 		for (int i = 0; i < guild_list.Count; i++) {
-			info = JSONSerializer.Deserialize<GuildDataInfo>(guild_list[i].ToString());
-			int rank = info.guild_rank;
-
-			GameObject gd = NGUITools.AddChild(_scrollGridList.gameObject, _guildRankSlotTemplate.gameObject);
-			gd.SetActive(true);
-
-			GuildRankSlot slot = gd.GetComponent<GuildRankSlot>();
-			slot.setData(info, "search");
-
-			_scrollObjs.Add(slot);
+			GuildRankSlot slot = addSlot(JSONSerializer.Deserialize<GuildDataInfo>(guild_list[i].ToString()));
 
 			// Tracks the lowest rank in this response, which is selected afterwards, so each new
 			// page moves the selection to its own best-ranked guild.
-			if (firstSlot == null || firstSlot._info.guild_rank > rank) {
+			if (firstSlot == null || SortFunc(slot, firstSlot) < 0) {
 				firstSlot = slot;
 			}
-
-			// Uses the same nine-digit zero-padded naming as the ranking list, so 7 becomes
-			// 000000007 and SortFunc orders the slots by rank.
-			string index = "000000000";
-
-			string str_rank = rank.ToString();
-			index = index.Substring(str_rank.Length);
-
-			index += rank;
-
-			slot.gameObject.name = index;
 		}
 
 		if (firstSlot) {
@@ -143,8 +122,24 @@
 		}
 	}
 
+	GuildRankSlot addSlot(GuildDataInfo info) {
+		GameObject gd = NGUITools.AddChild(_scrollGridList.gameObject, _guildRankSlotTemplate.gameObject);
+		gd.SetActive(true);
+
+		GuildRankSlot slot = gd.GetComponent<GuildRankSlot>();
+		slot.setData(info, "search");
+
+		// Uses the same nine-digit zero-padded naming as the ranking list, so 7 becomes
+		// 000000007. The name is only a label here; SortFunc compares the ranks themselves.
+		slot.gameObject.name = info.guild_rank.ToString("D9");
+
+		_scrollObjs.Add(slot);
+		return slot;
+	}
+
+	// Lowest rank number first.
 	static int SortFunc(GuildRankSlot a, GuildRankSlot b) {
-		return a.gameObject.name.CompareTo(b.gameObject.name);
+		return a._info.guild_rank.CompareTo(b._info.guild_rank);
 	}
 
 	public void SetSelected(GuildRankSlot slot) {
